A bitmask tile can currently be restricted to exactly one signed direction, or left free to link in all of them. There is nothing in between, so a straight piece that should join at both ends, or a corner that should join on two sides, has to be left unrestricted and then links to tiles it should ignore. Let a tile be configured, in the inspector or from code, with further link directions besides its main one. Tiles that link everywhere or nowhere must stay that way, and tiles with no extra directions configured must link exactly as they do today.

The link rule of a tile lives in axisConnection, a single public value that defaults to Axis.All. All connects to anything, None connects to nothing, and each other value stands for one signed direction of the tile's own transform. CanConnectToBitmaskTile turns that value into a vector through a switch with the six cases X, NX, Y, NY, Z and NZ, and then compares it with the direction towards the other tile.

The gap follows from that shape. One value gives one vector, and one vector can match only one side of the tile. A straight segment needs two opposite sides and a corner needs two perpendicular ones, and neither can be expressed. The only setting that lets both ends join is All, and it also lets the remaining sides join, so the tile picks up neighbours it is meant to run past.

A concrete case makes this plain. Take a tile with Axis.Z whose forward maps to (0,0,1) in the locked pivot. A tile 1.5 ahead gives a direction of (0,0,1.5), which normalizes to (0,0,1) and connects. A tile 1.5 behind gives (0,0,-1.5), which normalizes to (0,0,-1), and the comparison with (0,0,1) fails. Switching to NZ only swaps which end works.

I want to keep axisConnection as it is and put a public array of further Axis values beside it, additionalAxisConnections, empty by default. With Z as the main direction and NZ in the array, the tile behind fails the main comparison, then the NZ entry yields (0,0,-1) and the link is accepted. A tile to the side at (1.5,0,0) matches neither vector and is still refused, which is precisely what All cannot offer.

A flag that also accepts the opposite direction would be smaller, but it solves only the straight piece and leaves corners and three-way pieces where they are. Turning axisConnection itself into a combinable mask would be compact, but it is a public field that prefabs and other scripts probably already set, and changing what its stored numbers mean would put those at risk. A separate list leaves the existing field and its values untouched and covers any combination of sides.

The meaning of the two special values needs settling. All as the main value returns true before the array matters, so extras on such a tile are harmless. None as the main value keeps returning false at once, even when the array has entries. Its documented meaning is that the tile links nowhere, and I would rather have it remain a dependable way to switch a tile off than have a leftover list quietly bring links back. A comment at that early return records the choice.

Inside the array the same two values can turn up, since the inspector offers every member of the enum. An All entry lifts the restriction, and a None entry contributes nothing. I handle None explicitly instead of letting it fall through the switch, because the fallback vector is zero and a zero vector would equal the direction to a tile on the very same spot. A duplicate entry merely repeats a comparison. Script code may also assign null to the public field, so the loop is guarded against that and treats it as an empty list.

The comparison has to run once per configured direction, so the switch moves into a private helper, IsDirectionAllowedBy, which takes the axis to test and the direction already computed by the caller. The positions of the two tiles are therefore worked out once per check, however many entries there are. The six cases each repeat the same conversion into the pivot's space and the same rounding to 0.5, so in the helper they only choose a world direction and the conversion and rounding follow once. The order of operations for a given axis is the same as now, and so is its result.

The check is also used in reverse. When GetNeighbours finds a restricted tile in front, for instance, it asks that tile whether it can connect back. Because the extra directions are evaluated inside CanConnectToBitmaskTile on whichever tile is asked, the reverse question honours them without any change to those conditions. Neighbours above and below get only the first filter today. I leave that alone, because altering it would change links on tiles that use no extra direction at all.

Compatibility rests on the empty default. With no entries the loop body never runs, and the result is the main comparison alone, the same one that is returned now. Prefabs and scenes saved without the new field should come up with the initializer's empty array. Pipe calls GetNeighbours and ExcludeOutOfSightNeighbours on its tile; neither signature moves, and it receives different neighbours only where someone has configured extra directions on a tile involved.

Changing the array at runtime does not redraw anything by itself, just as assigning axisConnection is a plain field write today. Code that alters it during play has to ask for a refresh afterwards. I prefer that to a property that refreshes on assignment, since element writes into an array would bypass it anyway and the two fields would then behave differently.

Tests should pin down a Z tile with no extras accepting the tile ahead and refusing the one behind, then the same tile with NZ added accepting both and still refusing one at the side. A corner with Z and X should accept those two sides only. Main None with a filled array must refuse everything, a None entry must add no link, an All entry must accept any side, and a null array must act like an empty one. One case should rotate the tile by 90 degrees, so that extras are shown to follow its own transform, and one should place an unrestricted tile behind the straight piece to cover the reverse check.

@@ -2,7 +2,8 @@
  * Picks meshes and a rotation for a grid tile from which of its six neighbours of the same bitmask
  * type are present. Neighbours are looked up through TileBitmaskManager at fixed offsets in
  * locked-pivot local space. They are dropped when either tile's axis rule forbids the link, and
- * optionally when a raycast between them is blocked. The surviving six slots are summed into a
+ * optionally when a raycast between them is blocked. An axis rule is one main direction plus any
+ * additional ones set on the tile. The surviving six slots are summed into a
  * value from 0 to 63, which the manager turns into a TileBitmaskConnection whose meshes and euler
  * rotation are applied. A tile that lost neighbours to the raycast is flagged semiCompleteVisual,
  * and refreshing neighbours flood-fills through such tiles with a shared visited list so each is
@@ -15,10 +16,20 @@
 public class BitmaskTile : MonoBehaviour
 {
     /// <summary>
-    /// All links in every direction, None links nowhere, and each other value allows only the one
-    /// signed direction of this tile's own axis, as resolved in CanConnectToBitmaskTile.
+    /// Main link direction. All links in every direction, None links nowhere, and each other value
+    /// allows the one signed direction of this tile's own axis, as resolved in
+    /// IsDirectionAllowedBy. Further directions come from additionalAxisConnections.
     /// </summary>
     public Axis axisConnection = Axis.All;
+
+    /// <summary>
+    /// Directions this tile may link in besides axisConnection, e.g. NZ next to a main Z for a
+    /// straight piece, or X next to a main Z for a corner. Only consulted when axisConnection is a
+    /// single direction: All already links everywhere and None stays unlinked. An All entry lifts
+    /// the restriction and a None entry adds nothing.
+    /// </summary>
+    [Tooltip("Extra link directions besides Axis Connection. Ignored when Axis Connection is All or None.")]
+    public Axis[] additionalAxisConnections = new Axis[0];
 
     [SerializeField]
     private TileBitmaskType bitmaskType;
@@ -86,8 +97,8 @@
         if (!CanConnectToBitmaskTile(bottomTile))
             bottomTile = null;
 
-        // Second filter: a restricted neighbour must also allow the link back to this tile; top
-        // and bottom get only the first filter.
+        // Second filter: a restricted neighbour must also allow the link back to this tile, through
+        // its main direction or an additional one; top and bottom get only the first filter.
         if (forwardTile != null && forwardTile.axisConnection != Axis.All && !forwardTile.CanConnectToBitmaskTile(this))
             forwardTile = null;
 
@@ -257,7 +268,8 @@
     
     /// <summary>
     /// Returns false for a missing tile and for Axis.None, and true for Axis.All without any
-    /// geometry check.
+    /// geometry check. Otherwise the other tile must lie in the main direction or in one of
+    /// additionalAxisConnections.
     /// </summary>
     private bool CanConnectToBitmaskTile(BitmaskTile otherBitmaskTile)
     {
@@ -266,6 +278,7 @@
         //all axis can connect
         if (axisConnection == Axis.All) return true;
 
+        //none switches the tile off completely, additional directions do not bring links back
         if (axisConnection == Axis.None) return false;
 
         Vector3 otherLocalPos = BlockCreator.WorldToLocalLockedPivot(otherBitmaskTile.transform.position);
@@ -276,36 +289,58 @@
 
         Vector3 fromThisToOtherDir = otherLocalPos - localPos;
 
+        // The main direction is tried first; any one additional direction that fits is enough.
+        if (IsDirectionAllowedBy(axisConnection, fromThisToOtherDir)) return true;
+
+        if (additionalAxisConnections != null)
+        {
+            for (int i = 0; i < additionalAxisConnections.Length; i++)
+            {
+                if (IsDirectionAllowedBy(additionalAxisConnections[i], fromThisToOtherDir))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the given axis of this tile points along fromThisToOtherDir, which is expected in
+    /// locked-pivot local space. All accepts every direction and None accepts no direction.
+    /// </summary>
+    private bool IsDirectionAllowedBy(Axis axis, Vector3 fromThisToOtherDir)
+    {
+        if (axis == Axis.All) return true;
+
+        if (axis == Axis.None) return false;
+
         Transform lockPivot = SingletonGeneric<GameManager>.Singleton.lockedPivot;
-        Vector3 lockedAxis = Vector3.zero;
-
-        switch (axisConnection)
+        Vector3 worldAxis = Vector3.zero;
+
+        switch (axis)
         {
             case Axis.X:
-                lockedAxis = lockPivot.InverseTransformDirection(this.transform.right); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
+                worldAxis = this.transform.right;
                 break;
             case Axis.NX:
-                lockedAxis = lockPivot.InverseTransformDirection(-this.transform.right); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
+                worldAxis = -this.transform.right;
                 break;
             case Axis.Y:
-                lockedAxis = lockPivot.InverseTransformDirection(this.transform.up); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
+                worldAxis = this.transform.up;
                 break;
             case Axis.NY:
-                lockedAxis = lockPivot.InverseTransformDirection(-this.transform.up); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
+                worldAxis = -this.transform.up;
                 break;
             case Axis.Z:
-                lockedAxis = lockPivot.InverseTransformDirection(this.transform.forward); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
+                worldAxis = this.transform.forward;
                 break;
             case Axis.NZ:
-                lockedAxis = lockPivot.InverseTransformDirection(-this.transform.forward); //we need it local to satellite lock pivot
-                lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
-                break;
-        }
+                worldAxis = -this.transform.forward;
+                break;
+        }
+
+        Vector3 lockedAxis = lockPivot.InverseTransformDirection(worldAxis); //we need it local to satellite lock pivot
+        lockedAxis = ExtensionMethods.RoundToDividable(lockedAxis, 0.5f);
 
         // Example: with Axis.Z and this tile's forward mapping to (0,0,1), a tile 1.5 ahead gives
         // (0,0,1.5), which normalizes to (0,0,1) and connects; a tile above gives (0,1.21,0) and
